The link tests check that a command goes out once when its reply is good and that a bad reply makes it fail. Nothing checks the resend path in between. ComposerCommands is given a number of tries per command, but no test shows that a corrupt reply, a reply echoing the wrong command or no reply at all makes the same frame go out again, or that the command then succeeds. No test shows that sending stops once the tries are used up. These tests should check the exact frames.

The tests in this file drive the serial command layers against a device end on a socat pseudo-terminal pair. Today they cover two outcomes. ACommandGoesOutOnceInItsFrame checks that a command with a good reply is sent exactly once and checks the frame. ABadReplyFailsTheCommandAndIsLogged checks that a bad reply makes GetSetpointTemp1 return false and puts a line on the error queue. That theory opens the Commands layer, and its device task reads one request and answers it once. So it says nothing about what happens when a second try is allowed.

ComposerCommands does have tries. The Composer helper sets RetryCount from its retries argument, and ACommandGoesOutOnceInItsFrame opens with 3. ASlowReplyIsReadWhole opens with 1 and says in its own comment that the reply must be put together rather than recovered by a resend. So resending is real behaviour of the layer under test, yet no test shows that it happens. No test checks that the resend carries the same frame, that it succeeds when the second answer is good, or that it stops after RetryCount tries. A change that broke any of these would pass every test in the file.

I want three things pinned. First, for each kind of bad reply, a command that gets one bad answer and then a good one returns OK with the good data, and the device sees the identical request twice. Second, the same holds for a set command, not only for a query, because a resent set is where a duplicated or altered frame would matter most. Third, when every answer is bad, the command fails and the request is on the wire exactly RetryCount times.

For the query I use GetHelp on card 1. Its request and its reply already appear in ASlowReplyIsReadWhole. The reply comes from Controller.Reply with the bytes 4, 0, 0x48, 0, 1, 0, flags 0xC000 and the text "Test Sensor Card 01.02.05". The 7-byte request on the wire is 04 00 48 00 01 00 49. The last byte follows the sum rule the file's frames show: the low byte of the sum from the command letter on, 0x48 plus 0x01 giving 0x49. GetHelp is a good fit because its result is a plain string I can compare, and because the device side needs nothing from the stand-in's readings file.

To spoil a reply I need a helper that copies a good reply and damages it in a named way. The existing theory's two damaged Q0 answers probably show the pattern to follow. One has only the last byte, the checksum, raised by one. The other has the fourth byte raised and the checksum raised with it, so the sum still matches but the echoed command does not. The new Spoil helper takes a fault of "checksum" or "command". It raises the last byte in both cases, and also the byte at index 3 for "command". Byte arithmetic here is unchecked, so a value of 0xFF simply wraps, the same wrap the low-byte checksum makes, and the "command" case still carries a correct sum.

The resend theory plays the device by hand, the way the existing theory does, because one of its cases must send nothing at all. The stand-in's Serve always writes what the reply function returns, so it cannot model silence. The device task reads the first 7-byte request. It writes the spoiled reply unless the fault is "none", reads the second request, writes the good reply, and returns both requests as hyphenated hex. The test opens ComposerCommands with 2 tries and a 1000 ms read timeout. It asserts OK, the version text, and that both requests equal "04-00-48-00-01-00-49". Under today's code no test produces that pair. Under the new theory the pair must appear in all three cases. In the "none" case it appears only after the program has waited out its 1000 ms read.

Reading a whole request by hand already happens twice in the file, each time with the same for loop over pty.Device.Read. The new theory needs it twice more. So I lift it into a small ReadRequest(Stream, int) that loops until all bytes are in and returns them. The comment on why it loops moves with it. ASlowReplyIsReadWhole and the existing theory then call it. Their behaviour is the same, since they still read exactly 7 bytes before answering, and the existing theory still returns BitConverter.ToString of the request for its check.

Writing the replies straight to pty.Device after a read needs care. ASlowReplyIsReadWhole warns that a short write to the device's stream after a read would send the bytes read with it, and opens a stream of its own for its 5-byte and 1-byte pieces. In my theory every write is a whole reply. The help reply carries a 25-character text, so it is longer than the 7 bytes just read, just as the existing theory writes a whole answer of 10 or 13 bytes to pty.Device after its read. I keep to that pattern rather than opening a second stream.

For the set I use Serve wrapped in Tap, as ACommandGoesOutOnceInItsFrame does, since Tap's Sent gives the exact bytes the program put out. The reply function counts its calls in a captured int, which only the serving thread touches. The first answer is Controller.Reply(request, 0x4000, new byte[1]) spoiled as "checksum", and later answers are the same reply unspoiled. With 3 tries, TemperatureSetpoint1Update(1, 41.5f) must return OK. Sent must be the U0 frame twice: "08-00-55-00-01-00-00-00-26-42-BE-08-00-55-00-01-00-00-00-26-42-BE". The sum rule holds here too: 0x55 + 0x01 + 0x26 + 0x42 gives 0xBE.

For tries running out I again use Serve and Tap, with every help reply spoiled as "checksum" and 3 tries. I assert only that the result is not OK. The file names no message constant for a checksum failure on this layer, and inventing one would be guessing. The code itself is already checked on the Commands layer by the existing theory. The real point is Sent. It must be the help request three times joined by hyphens, "04-00-48-00-01-00-49-04-00-48-00-01-00-49-04-00-48-00-01-00-49". The serving side reads each request before answering, so the third is recorded before the program sees the third bad reply and gives up. Checking Sent right after GetHelp returns therefore catches a fourth try as well as a missing one.

A read timeout of 1000 ms keeps the failing run short. Every bad answer arrives at once, so no try waits out its timeout. Only the "none" case of the resend theory pays the timeout once. I do not extend the Commands-layer theory to retries. How many tries Commands.Open sets is not something this file controls, and the existing theory's single read already fits whatever that is for a failing command.

One edge case matters for the "command" fault. The reply's byte at index 3 is the byte the existing theory changes to get "Transmit / Receive Command error" on Q0. I expect ComposerCommands to check it the same way for H, since Commands probably sits on top of it. If it does not, the theory hangs rather than passing by accident, because the first answer would then be taken as good and the device task would block waiting for a second request. I accept that, since it is exactly the behaviour in question.

The header comment says what the tests check: returned values, exact frames and the error queue line. It gains a sentence saying that some tests spoil a reply or hold it back to check that the command is sent again in the same frame, and only as often as its tries allow. No existing assertion is dropped or loosened, PtyPair is untouched, and SetpointsComeBack keeps its name and signature for the other test files that call it.

@@ -4,7 +4,9 @@
  * makes the pair and owns the socat process. Each test runs its device side on a pool thread,
  * either ComposerController.Program.Serve with a Controller loaded from a readings file or
  * hand-written reads and writes. It then opens the program's side on Port. The tests check the
- * returned values, the exact frames sent and the last line written to the error queue.
+ * returned values, the exact frames sent and the last line written to the error queue. Some tests
+ * spoil a reply, or hold it back, to check that the command is sent again in the same frame, and
+ * only as often as its tries allow.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +92,32 @@
             return cc;
         }
 
+        /// <summary>
+        /// Reads a request of the given length on the device's side. A read on a terminal may
+        /// return fewer bytes than asked for, so this loops until all of them are in.
+        /// </summary>
+        static byte[] ReadRequest(Stream device, int length)
+        {
+            var request = new byte[length];
+            for (int n = 0; n < length; )
+                n += device.Read(request, n, length - n);
+            return request;
+        }
+
+        /// <summary>
+        /// A copy of a good reply made bad in the way fault names: "checksum" raises its last
+        /// byte, the checksum, so the sum no longer matches; "command" raises its fourth byte and
+        /// the checksum with it, so the sum still matches but the echo of the command does not.
+        /// </summary>
+        static byte[] Spoil(byte[] reply, string fault)
+        {
+            var bad = (byte[])reply.Clone();
+            if (fault == "command")
+                bad[3]++;
+            bad[bad.Length - 1]++;
+            return bad;
+        }
+
         /// <summary>A set of both setpoints, read back from the card.</summary>
         internal static void SetpointsComeBack(Commands cmds, int card)
         {
@@ -171,6 +199,26 @@
         }
 
         [Fact]
+        public void ACommandIsResentAfterABadReply()
+        {
+            using (var pty = new PtyPair())
+            {
+                var tap = new Tap(pty.Device);
+                int answered = 0;
+                // The first U0 is answered with a bad checksum and the next with error code 0, so
+                // the set must go out twice, in the same frame both times.
+                Task.Run(() => ComposerController.Program.Serve(request => answered++ == 0
+                    ? Spoil(Controller.Reply(request, 0x4000, new byte[1]), "checksum")
+                    : Controller.Reply(request, 0x4000, new byte[1]), tap));
+                var cc = Composer(pty.Port, 3, 4000);
+
+                Assert.Equal(Constants.Messages.OK, cc.TemperatureSetpoint1Update(1, 41.5f));
+                Assert.Equal("08-00-55-00-01-00-00-00-26-42-BE-08-00-55-00-01-00-00-00-26-42-BE", tap.Sent);
+                cc.Close();
+            }
+        }
+
+        [Fact]
         public void ASlowReplyIsReadWhole()
         {
             using (var pty = new PtyPair())
@@ -182,11 +230,8 @@
                 // 500 ms that a read may take to start.
                 Task.Run(() =>
                 {
-                    var request = new byte[7];
-                    // A read on a terminal may return fewer bytes than asked for, so this loops
-                    // until all 7 request bytes are in.
-                    for (int n = 0; n < 7; )
-                        n += pty.Device.Read(request, n, 7 - n);
+                    // All 7 request bytes are taken before the reply starts.
+                    ReadRequest(pty.Device, 7);
                     // Written through a stream of its own: a short write to the device's stream
                     // after a read would send the bytes read with it.
                     using (var device = new FileStream(pty.Device.Name, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
@@ -285,9 +330,7 @@
                 // byte changed, and null sends nothing so the command times out.
                 var device = Task.Run(() =>
                 {
-                    var request = new byte[7];
-                    for (int n = 0; n < 7; )
-                        n += pty.Device.Read(request, n, 7 - n);
+                    var request = ReadRequest(pty.Device, 7);
                     if (reply != null)
                         pty.Device.Write(reply.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray(), 0, reply.Split(' ').Length);
                     return BitConverter.ToString(request);
@@ -311,5 +354,61 @@
                 cmds.Close();
             }
         }
+
+        // The test plays the device for GetHelp on card 1 (04 00 48 00 01 00 49): it spoils its
+        // answer to the first request as fault says, or sends none, and answers the second one
+        // well. Two tries are allowed, so the command must succeed on the resend.
+        [Theory]
+        [InlineData("checksum")]
+        [InlineData("command")]
+        [InlineData("none")]
+        public async Task ABadReplyIsResent(string fault)
+        {
+            using (var pty = new PtyPair())
+            {
+                byte[] reply = Controller.Reply(new byte[] { 4, 0, 0x48, 0, 1, 0 }, 0xC000, Encoding.ASCII.GetBytes("Test Sensor Card 01.02.05"));
+                // Returns both requests as hyphenated hex, so the check below shows that the
+                // resend is the same frame as the first try.
+                var device = Task.Run(() =>
+                {
+                    string first = BitConverter.ToString(ReadRequest(pty.Device, 7));
+                    if (fault != "none")
+                    {
+                        byte[] bad = Spoil(reply, fault);
+                        pty.Device.Write(bad, 0, bad.Length);
+                    }
+                    string second = BitConverter.ToString(ReadRequest(pty.Device, 7));
+                    pty.Device.Write(reply, 0, reply.Length);
+                    return new[] { first, second };
+                });
+                // 1000 ms per read, so the case with no answer waits that long before its resend.
+                var cc = Composer(pty.Port, 2, 1000);
+                string version = "";
+
+                Assert.Equal(Constants.Messages.OK, cc.GetHelp(1, ref version));
+                Assert.Equal("Test Sensor Card 01.02.05", version);
+                Assert.Equal(new[] { "04-00-48-00-01-00-49", "04-00-48-00-01-00-49" }, await device);
+                cc.Close();
+            }
+        }
+
+        [Fact]
+        public void TheTriesRunOutOnBadReplies()
+        {
+            using (var pty = new PtyPair())
+            {
+                var tap = new Tap(pty.Device);
+                // Every answer has a bad checksum, so each of the three tries fails.
+                Task.Run(() => ComposerController.Program.Serve(request => Spoil(Controller.Reply(request, 0xC000,
+                    Encoding.ASCII.GetBytes("Test Sensor Card 01.02.05")), "checksum"), tap));
+                var cc = Composer(pty.Port, 3, 1000);
+                string version = "";
+
+                Assert.NotEqual(Constants.Messages.OK, cc.GetHelp(1, ref version));
+                // The request goes out exactly as many times as tries are allowed, and no more.
+                Assert.Equal(string.Join("-", Enumerable.Repeat("04-00-48-00-01-00-49", 3)), tap.Sent);
+                cc.Close();
+            }
+        }
     }
 }
